The byte and string range helpers in YTool treat their position and length arguments inconsistently. BytesCompare says every pair of arrays is equal when called with its default length. It also reports a difference when only the first few bytes are asked for and the arrays differ further on. BytesToHex throws when given an offset with the default size. Substring and ByteToInt16 throw on short input instead of returning a default. A length of -1 should mean "the rest" everywhere, and a range running past the end should not throw. Results for inputs that work correctly today must stay the same.

The file's own header promises that the helpers check their input and return a default instead of throwing. Several helpers that take a position and a length break that promise. I want to fix them together because they share one idea: -1 means the rest, and a range that runs off the end is handled rather than passed on to an indexer.

BytesCompare has the worst bug. Its length parameter defaults to -1, but the first thing after the offset checks is `if (length <= 0) return 0`. A caller who writes BytesCompare(b1, b2) and trusts the default is told the arrays are equal whatever they hold. For example, {1} against {2} gives 0 today. The default is clearly meant to mean "compare everything after the offsets", and that is what I make it do. Under the new lines the same call gives 1 - 2 = -1.

The second problem in BytesCompare is the check on the remaining lengths. It runs before any byte is read and returns the difference as soon as the two tails differ in size. That ignores the length the caller asked for. Comparing the first three bytes of {1,2,3,4} and {1,2,3} should say equal, but today it returns 4 - 3 = 1. When the tails match in size but length exceeds them, say {1,2} against {1,2} with length 5, the loop indexes past the end and throws.

I rewrite the tail of BytesCompare around two counts. The remaining length after each offset is clamped at zero, because an offset past the end would otherwise go negative. Each count is the whole remainder for -1, or the smaller of length and the remainder for any other positive length. The loop walks the common prefix of the two counts and returns the first byte difference. If the prefix agrees, it returns count1 - count2, so the shorter range ranks first. Lengths of 0, or negative lengths other than -1, still return 0 as they do today.

That rule keeps every result the present code gets right. The documented example, {1,2,3} against {1,5,3} with length 3, still gives -3. {1,2} against {1,2,3} with length 3 gave (2) - (3) = -1 before and gives 2 - 3 = -1 now. {1} against {1,2,3,4} with length 5 gave -3 and still gives -3, because the counts are 1 and 4. The null and negative-offset rules at the top of the method stay untouched. I only add a summary above the signature describing length, and I rewrite the inner comment so it matches the new order of checks.

I thought about keeping the early length-difference return and only mapping -1 to the full remainder. That would still report {1,2,3,4} and {1,2,3} with length 3 as different. It would also still index past the end whenever length exceeds equal-sized tails. Deriving both counts from the requested length fixes both with one rule, so I prefer it.

BytesToHex has a similar mismatch. It computes `count = size == -1 ? bytes.Length : size` and loops from offset to count + offset. With offset 0 that is the whole array, as its comment says. With any positive offset and the default size, the loop runs offset bytes past the end. For example, {0x0A, 0xFF, 0x10} with offset 1 reads indices 1, 2 and 3 and throws on 3. Under the new lines -1 becomes bytes.Length - offset, so the same call gives "FF10".

In BytesToHex, a size that runs past the end, or a negative size other than -1, returns an empty string. That matches SubHex a few lines above, which also returns "" for a range that does not fit. A negative offset now returns "" as well, instead of reaching bytes[-1]. Inputs that worked before keep their results. FileMd5 calls BytesToHex(new byte[16], 0, -1) and still gets thirty-two zeros. A negative size such as -2 used to skip the loop and give "", which is still what it gives. The existing `bytes.Length < offset` check stays, and an offset equal to the length with size -1, which used to throw on a non-empty array, now gives "" because the count is 0.

YString.Substring maps only -1 to the rest. Its doc comment openly says any other length goes straight to string.Substring, so ("abc", 1, 5) throws today. I widen the rule: any negative length, or one that runs past the end, takes the rest. The same call then gives "bc". I change the doc comment to say this and give ("abc.txt", 4, 10) giving "txt" as an example.

The file's own FileName helper passes the result of LastIndexOf, which is -1 or a real index, so its behaviour is unchanged. A name without a dot still comes back whole, and a dot at index 0 still gives a zero length. The out-of-range pos rule, which returns str unchanged, stays as it is.

ByteToInt16 is the odd one out next to ByteToInt32. The 32-bit version returns 0 for null or fewer than four bytes. The 16-bit one indexes bytes[0] and bytes[1] straight away and throws on null or a one-byte array. I give it the same guard, returning 0 for null or fewer than two bytes. I also add a comment stating it reads big-endian, e.g. {0x01, 0x02} gives 258. Two-byte and longer inputs are read exactly as before.

CompareValue has a condition that can never be true: `string.IsNullOrEmpty(val1) && !string.IsNullOrEmpty(val1)`. It clearly meant val2, mirroring the check on the next line. The final `val1?.Equals(...) ?? false` happens to give false for a null val1 anyway, so no result changes. I still correct it so the method says what it means. Otherwise the next reader may "simplify" the fallback and expose the gap.

I deliberately leave alone the fact that Int32ToByte follows the machine byte order while ByteToInt32 reads big-endian. Bytes produced that way may already be stored or sent somewhere, and changing the order would be a format change rather than a range fix. YArray.AtItem with a size keeps returning null for non-positive sizes for the same caution. Callers of YArray, YParser.ParseToInt and the YMap helpers are unaffected by anything here.

Tests should pin these down. BytesCompare should be checked with the default length for equal and unequal arrays, with a short length over arrays that differ only later, and with a length larger than the data. It should also be checked with an offset past the end, and the documented -3 example must still hold. BytesToHex needs offset 1 with size -1, an oversized size returning "", and the sixteen-zero call from FileMd5. Substring needs an overlong length and a negative length other than -1. ByteToInt16 needs null, a single byte, and {0x01, 0x02} giving 258.

@@ -64,7 +64,8 @@
 
 			/// <summary>
 			/// An out-of-range pos returns str unchanged; a length of -1 takes the rest, e.g.
-			/// ("abc.txt", 4) gives "txt", and any other length goes to string.Substring as given.
+			/// ("abc.txt", 4) gives "txt", and any other negative length or one that runs past
+			/// the end also takes the rest, e.g. ("abc.txt", 4, 10) gives "txt".
 			/// </summary>
 			public static string Substring(string str, int pos = 0, int length = -1) {
 				if (string.IsNullOrEmpty(str))
@@ -73,7 +74,7 @@
 				if (pos < 0 || pos >= str.Length)
 					return str;
 
-				if (length == -1) {
+				if (length < 0 || length > str.Length - pos) {
 					length = str.Length - pos;
 				}
 
@@ -136,12 +137,16 @@
 			}
 
 			public static string BytesToHex(byte[] bytes, int offset = 0, int size = -1) {
-				if (bytes == null || bytes.Length < offset)
+				if (bytes == null || offset < 0 || bytes.Length < offset)
 					return "";
 
 				// Each byte becomes two uppercase digits, e.g. {0x0A, 0xFF} gives "0AFF"; size -1
-				// with offset 0 covers the whole array.
-				int count = size == -1 ? bytes.Length : size;
+				// covers the rest of the array from offset, so offset 0 covers the whole array.
+				// A size that runs past the end gives an empty string, as SubHex does.
+				int count = size == -1 ? bytes.Length - offset : size;
+				if (count < 0 || count > bytes.Length - offset)
+					return "";
+
 				var sb = new StringBuilder();
 				for (int i = offset; i < (count + offset); i++)
 					sb.Append(Convert.ToString(bytes[i], 16).PadLeft(2, '0').ToUpper());
@@ -334,6 +339,11 @@
 			}
 
 			public static short ByteToInt16(byte[] bytes) {
+				if (bytes == null || bytes.Length < 2)
+					return 0;
+
+				// Reads the first two bytes big-endian, e.g. {0x01, 0x02} gives 258; fewer than
+				// two bytes gives 0.
 				int i = bytes[0] << 8;
 				byte j = bytes[1];
 				return (short)(i | j);
@@ -472,6 +482,10 @@
 		}
 
 		public class YComparor {
+			/// <summary>
+			/// Compares length bytes of b1 from offset1 with b2 from offset2; a length of -1
+			/// compares everything after the offsets, and 0 or another negative length gives 0.
+			/// </summary>
 			public static int BytesCompare(byte[] b1, byte[] b2, int offset1 = 0, int offset2 = 0, int length = -1) {
 				// A null array ranks after a non-null one (null b1 gives 1), and a negative offset
 				// ranks the same way.
@@ -493,28 +507,32 @@
 				if (offset2 < 0)
 					return -1;
 
-				if (length <= 0)
+				if (length == 0 || length < -1)
 					return 0;
 
-				// When the lengths left after the offsets differ, their difference is returned
-				// before any byte is read; otherwise the first differing byte decides, e.g.
-				// {1,2,3} against {1,5,3} with length 3 gives -3.
-				if ((b1.Length - offset1) != (b2.Length - offset2))
-					return (b1.Length - offset1) - (b2.Length - offset2);
-
-				for (int i = 0; i < length; ++i) {
+				// A length of -1 compares everything after the offsets; any other length compares
+				// at most that many bytes. The first differing byte decides, e.g. {1,2,3} against
+				// {1,5,3} with length 3 gives -3; when the compared ranges agree, the shorter one
+				// ranks first, so {1,2} against {1,2,3} gives -1.
+				int remain1 = Math.Max(0, b1.Length - offset1);
+				int remain2 = Math.Max(0, b2.Length - offset2);
+				int count1 = length == -1 ? remain1 : Math.Min(length, remain1);
+				int count2 = length == -1 ? remain2 : Math.Min(length, remain2);
+				int common = Math.Min(count1, count2);
+
+				for (int i = 0; i < common; ++i) {
 					if (b1[offset1 + i] != b2[offset2 + i])
 						return b1[offset1 + i] - b2[offset2 + i];
 				}
 
-				return 0;
+				return count1 - count2;
 			}
 
 			public static bool CompareValue(string val1, string val2, bool ignoreCase = true) {
 				if (string.IsNullOrEmpty(val1) && string.IsNullOrEmpty(val2))
 					return true;
 
-				if (string.IsNullOrEmpty(val1) && !string.IsNullOrEmpty(val1))
+				if (string.IsNullOrEmpty(val1) && !string.IsNullOrEmpty(val2))
 					return false;
 
 				if (!string.IsNullOrEmpty(val1) && string.IsNullOrEmpty(val2))
